A plain text reply can only be read with its command echo and trailing port prompt still in it, while an XML reply can already be had clean. Callers should be able to get just the lines in between, with leading indentation kept and line endings and blank lines dropped. Asking this of an XML reply should be refused. XML results must stay as they are.

The class already knows that a reply ends in a port prompt, but only the XML path makes use of it. GetXML joins theArray, asks Decoder.FindPrompt where the prompt starts and drops everything from there on before it looks for the last '>'. A plain text reply has no counterpart: code that wants its content has to walk the raw lines, as callers do today with GetLine and NmrLine, and decide for itself which of them are data.

Take "getElevationMask\r\n  ElevationMask, Tracking, 5\r\nCOM1>" as the text of a reply. At present that is three raw lines: the echo, the data line with a '\r' still at its end, and "COM1>". GetXML is no help, because it throws for anything that is not XML. With GetContentLines the same reply gives an array with the single entry "  ElevationMask, Tracking, 5". A reply holding only the echo and the prompt gives an empty array, which a caller can loop over without a special case.

I could simply leave off the last raw line, but that assumes the prompt always sits alone on exactly that line, and a reply without a prompt would lose data. FindPrompt already answers the question for XML, so I move the cut into a small private method, CutPrompt, and let both readers use it. GetXML calls it at the point where it does the cutting now, after endOfStartTag is worked out, so for "<?xml version=\"1.0\"?>\n<a/>\nCOM1>" it still returns "<a/>". When no prompt is found, CutPrompt hands the text back unchanged, which is also what happens today.

Returning lines suits the callers better than one string, since they already work by line and split on commas. I trim only the end of each line: that removes the '\r' but keeps indentation, which may carry meaning in nested listings. Lines that are empty after trimming are skipped, including whatever remains where the prompt was. For an XML reply I throw InvalidOperationException, mirroring the check in GetXML; the first line there can be the declaration itself, so dropping it as an echo would quietly return XML without its declaration. The existing members keep their raw view, so a caller that wants the prompt can still read it.

Tests should pin down the elevation mask reply above, a reply with no prompt, one with blank lines between data lines, one with only echo and prompt, and the exception for XML, along with the unchanged "<a/>" result. One thing still has to be checked: the cut starts at the first match of FindPrompt, so if its pattern can match inside a data line, the content after that point is lost. GetXML carries the same risk already, and the pattern is probably strict enough, but a text reply with a '>' in its data is worth a test.

@@ -2,9 +2,11 @@
  * Holds the text of a "$R" reply frame collected by Decoder, split into lines, with its trimmed
  * first line as the response. SetFrom drops the first four bytes, splits the rest on '\n' and
  * records whether an XML declaration appears anywhere. GetXML later cuts out the XML between that
- * declaration and the trailing port prompt and caches it in xmlContent.
+ * declaration and the trailing port prompt and caches it in xmlContent. GetContentLines gives the
+ * lines of a plain text reply between the response line and that prompt.
  */
 using System;
+using System.Collections.Generic;
 using IXMETRA.IO;
 
 namespace Lorlerix.Device.SeptentrioAsteRx
@@ -91,6 +93,35 @@
         public bool IsXML { get; private set; }
 
         /// <summary>
+        /// Lines of a plain text reply after the response line and before the port prompt. Line
+        /// endings and blank lines are dropped, leading indentation is kept.
+        /// </summary>
+        public string[] GetContentLines()
+        {
+            if (IsXML)
+                throw new InvalidOperationException("Message is XML-based");
+
+            string[] lines = CutPrompt(string.Join("\n", theArray)).Split('\n');
+            var content = new List<string>();
+
+            // Line 0 is the response.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd();
+                if (line.Length > 0)
+                    content.Add(line);
+            }
+            return content.ToArray();
+        }
+
+        // Removes everything from the first prompt match to the end.
+        private static string CutPrompt(string text)
+        {
+            var promptMatch = Decoder.FindPrompt(text);
+            return promptMatch.Success ? text.Remove(promptMatch.Index) : text;
+        }
+
+        /// <summary>
         /// For "&lt;?xml version=\"1.0\"?&gt;\n&lt;a/&gt;\nCOM1&gt;", the declaration end and the
         /// "COM1&gt;" prompt are cut away and "&lt;a/&gt;" is returned.
         /// </summary>
@@ -110,11 +141,8 @@
 
             endOfStartTag += 2;
 
-            var promptMatch = Decoder.FindPrompt(asText);
-            // Removes everything from the first prompt match to the end, so the prompt's '>' is
-            // not taken as the end of the XML.
-            if (promptMatch.Success)
-                asText = asText.Remove(promptMatch.Index, asText.Length - promptMatch.Index);
+            // The prompt's '>' must not be taken as the end of the XML.
+            asText = CutPrompt(asText);
 
             int lastChar = asText.LastIndexOf('>');
             // Takes the text after "?>" up to and including the last '>', then trims it.
